The watermark text inside the text box, list or combo box does not use the control's font. If a control sets a larger FontSize or a different FontFamily, the watermark keeps the default font and looks out of place. The watermark should follow the control's font family, size, style, weight and stretch, and update when they change.

The adorner draws the watermark with a `ContentPresenter` whose `Content` is the watermark object. Often that object is just a string, so the presenter makes a text block for it. That text takes its font from inherited `TextElement` properties. An adorner lives in the adorner layer, not inside the adorned control, so those inherited values probably come from the window or the adorner decorator. Take a `TextBox` with FontSize 20 and a serif FontFamily. Its typed text is large and serif, but the watermark shows in the surrounding default font, often 12 and the system face. The two do not line up. A long watermark in a small control may also be clipped or spaced differently than the text that replaces it.

I want the presenter to take the font properties from the control itself, and to keep following them when they change later. A style or a zoom setting may change them at run time. So bindings are better than copying the values once in the constructor. The constructor already binds `VisibilityProperty` to the adorned element's `IsVisible`, and this follows the same pattern.

The font properties on `Control` are `TextElement`'s properties registered again with AddOwner. That means one `DependencyProperty` can serve as both the binding path and the target. A small private helper takes a `TextElement` property, binds the presenter's property of the same name to `this.Control`, and is called once each for FontFamily, FontSize, FontStyle, FontWeight and FontStretch. Foreground stays as it is. The watermark's look today depends on its own Opacity of 0.5 over whatever brush it inherits, and changing its colour would be a different change.

Edge cases: the bindings only set values on the `ContentPresenter`. If the watermark content is a custom element that sets its own font, that local value still wins. The margin, the alignment for item lists and the measure and arrange logic are not affected. With the example above, the watermark now renders at 20 in the serif face instead of the inherited default. A test should check that the presenter's TextElement.FontSize equals the control's FontSize after it changes.

@@ -47,6 +47,14 @@
             binding.Source = adornedElement;
             binding.Converter = new BooleanToVisibilityConverter();
             this.SetBinding(VisibilityProperty, binding);
+
+            // The adorner layer does not inherit text properties from the adorned control, so
+            // bind them explicitly to render the watermark in the control's own font.
+            this.BindTextPropertyToControl(TextElement.FontFamilyProperty);
+            this.BindTextPropertyToControl(TextElement.FontSizeProperty);
+            this.BindTextPropertyToControl(TextElement.FontStyleProperty);
+            this.BindTextPropertyToControl(TextElement.FontWeightProperty);
+            this.BindTextPropertyToControl(TextElement.FontStretchProperty);
         }
 
         /// <summary>
@@ -69,5 +77,17 @@
             this.contentPresenter.Arrange(new Rect(finalSize));
             return finalSize;
         }
+
+        /// <summary>
+        /// Binds a text property of the content presenter to the same property of the adorned control
+        /// </summary>
+        /// <param name="property">The text element property shared by the control and the content presenter</param>
+        private void BindTextPropertyToControl(DependencyProperty property)
+        {
+            var binding = new Binding();
+            binding.Path = new PropertyPath(property);
+            binding.Source = this.Control;
+            this.contentPresenter.SetBinding(property, binding);
+        }
     }
 }
